The port migration code in this file repeats itself in ways that make it easy to get out of step. Normalize copies every input field into the result and then patches each unset port in a separate block. The Migrated flag is set in two places: inside the ForcePort80 branch and again by a long field-by-field comparison. HasValidSeed also repeats the "seed above 1" rule for RTSP and ONVIF. Please simplify these so each rule is stated once. Normalized values, the Migrated flag and HasValidSeed must give exactly the same results as today.

Normalize starts by copying all five port-related fields from the input into a fresh PortNormalizationResult, with Migrated set to false. It then runs two nearly identical blocks. When StaticRtspPort is zero or below, it overwrites both the RTSP port and its dynamic flag with the defaults. When StaticOnvifPort is zero or below, it does the same for ONVIF, using FirstPort. Next, the ForcePort80 branch overrides the ONVIF port, launch mode and dynamic flag, and also sets Migrated to true. Finally, an or-assignment ORs in a five-way comparison between result and input.

So Migrated comes from two sources. One is the assignment inside the ForcePort80 branch. The other is the trailing |= comparison, which only works because Migrated started false in the initializer. A reader has to follow all three places to learn when a result counts as migrated. The unset-port decision is also spread over a copy step followed by a conditional overwrite, when it is really a single choice per field.

My plan is to decide up front whether each port is unset, then build the result once, picking each field with a conditional between the default and the input value. The "zero or below counts as unset" rule becomes two local booleans at the top. I keep the comparison inline, as `<= 0`, so it still compiles whatever integer type the input uses. I considered a helper that takes the port and flag by ref, which is closer to the current shape. I rejected it because those members may be properties, and properties cannot be passed by ref.

The ForcePort80 branch keeps its three overrides and drops its own Migrated assignment. Migrated is then set in exactly one statement: ForcePort80, or any field that differs from the input. The field-by-field comparison moves into a private static helper in the same class. The comment about comparisons moves with it, and the ForcePort80 comment stays true as written. The order of operations does not change: defaults are decided first, ForcePort80 overrides them, and the comparison runs on the final values. That keeps the meaning identical.

Two examples show the behaviour is unchanged. First, take StaticRtspPort 0, DefaultRtspPort 8554, a valid ONVIF port and ForcePort80 off. Today StaticRtspPort becomes 8554, and the comparison sees 8554 against 0, so Migrated is true. After the change, rtspUnset is true, so the initializer picks 8554 and the helper reports the same difference, giving Migrated true. Second, take an input that already has ONVIF 80, MultipleChannels, dynamic ONVIF off, set ports and ForcePort80 on. Today the comparison finds nothing, but the branch has already set Migrated to true. After the change, `input.ForcePort80 ||` short-circuits to true. Both paths agree.

In LegacySeed, HasValidSeed writes `> 1` against a nullable seed twice. It also ends with an if on EffectiveOnvifDynamic followed by `return false`, which is really a single conjunction. I will pull the threshold into a private static IsUsableSeed(int? seed). It keeps the lifted comparison, so null still compares false. The getter then returns the RTSP check when UseDynamicRtsp is set, and otherwise EffectiveOnvifDynamic && IsUsableSeed(LegacyOnvifSeed). Because the helper is private and static, it does not change the struct's public shape.

For the seed there are three cases to check. A dynamic RTSP seed of 1 still gives false. With dynamic RTSP off and dynamic ONVIF on, a seed of 9000 still gives true. With both dynamic flags off and a launch mode other than MultipleCameras, the result is still false, because the && short-circuits just as the old fall-through did. These are the same transitions the existing seed test walks through, so it should pass unchanged.

The edge cases a test should pin down for Normalize are the three ways Migrated can become true: ForcePort80 with already-matching values, a filled RTSP default, and a filled ONVIF default. It should also pin down the case where nothing changes and Migrated stays false. A negative port such as -1 must be treated like 0. The public names Normalize, HasValidSeed, HadLegacyElement, EffectiveOnvifDynamic and WithOwner, and all struct fields, stay as they are, so callers reading res.LaunchMode or legacySeed.HasValidSeed get the same values as before.

@@ -13,30 +13,20 @@
     {
         public static PortNormalizationResult Normalize(PortNormalizationInput input)
         {
-            var result = new PortNormalizationResult
-            {
-                StaticOnvifPort = input.StaticOnvifPort,
-                LaunchMode = input.LaunchMode,
-                Migrated = false,
-                StaticRtspPort = input.StaticRtspPort,
-                UseDynamicOnvifPort = input.UseDynamicOnvifPort,
-                UseDynamicRtspPort = input.UseDynamicRtspPort
-            };
-
             // A port of zero or below counts as unset, and the default port and its default
             // dynamic flag are taken together, e.g. StaticRtspPort 0 with DefaultRtspPort 8554
             // becomes 8554.
-            if (result.StaticRtspPort <= 0)
+            var rtspUnset = input.StaticRtspPort <= 0;
+            var onvifUnset = input.StaticOnvifPort <= 0;
+
+            var result = new PortNormalizationResult
             {
-                result.UseDynamicRtspPort = input.DefaultUseDynamicRtspPort;
-                result.StaticRtspPort = input.DefaultRtspPort;
-            }
-
-            if (result.StaticOnvifPort <= 0)
-            {
-                result.UseDynamicOnvifPort = input.DefaultUseDynamicOnvifPort;
-                result.StaticOnvifPort = input.FirstPort;
-            }
+                StaticOnvifPort = onvifUnset ? input.FirstPort : input.StaticOnvifPort,
+                LaunchMode = input.LaunchMode,
+                StaticRtspPort = rtspUnset ? input.DefaultRtspPort : input.StaticRtspPort,
+                UseDynamicOnvifPort = onvifUnset ? input.DefaultUseDynamicOnvifPort : input.UseDynamicOnvifPort,
+                UseDynamicRtspPort = rtspUnset ? input.DefaultUseDynamicRtspPort : input.UseDynamicRtspPort
+            };
 
             // ForcePort80 runs after the defaults, so it overrides any ONVIF port and launch mode
             // chosen above and marks the result as migrated even when the values already matched.
@@ -46,18 +36,24 @@
                 result.LaunchMode = CameraLaunchMode.MultipleChannels;
                 // Port 80 no longer uses the dynamic allocator.
                 result.UseDynamicOnvifPort = false;
-                result.Migrated = true;
             }
 
-            // Compares every output field with the input, so filling a default also sets Migrated;
-            // if nothing differs and ForcePort80 is off, Migrated stays false.
-            result.Migrated |= result.UseDynamicRtspPort != input.UseDynamicRtspPort
+            result.Migrated = input.ForcePort80 || HasChanged(input, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares every output field with the input, so filling a default also counts as a
+        /// change; if nothing differs and ForcePort80 is off, Migrated stays false.
+        /// </summary>
+        private static bool HasChanged(PortNormalizationInput input, PortNormalizationResult result)
+        {
+            return result.UseDynamicRtspPort != input.UseDynamicRtspPort
                 || result.StaticRtspPort != input.StaticRtspPort
                 || result.UseDynamicOnvifPort != input.UseDynamicOnvifPort
                 || result.StaticOnvifPort != input.StaticOnvifPort
                 || result.LaunchMode != input.LaunchMode;
-
-            return result;
         }
     }
 
@@ -97,15 +93,17 @@
             get {
                 if (UseDynamicRtsp)
                 {
-                    return LegacyRtspSeed > 1;
-                }
-                if (EffectiveOnvifDynamic)
-                {
-                    return LegacyOnvifSeed > 1;
+                    return IsUsableSeed(LegacyRtspSeed);
                 }
 
-                return false;
+                return EffectiveOnvifDynamic && IsUsableSeed(LegacyOnvifSeed);
             }
+        }
+
+        private static bool IsUsableSeed(int? seed)
+        {
+            // A missing seed compares false, so only values above 1 count.
+            return seed > 1;
         }
 
         public bool EffectiveOnvifDynamic {
